The ground tiles and the mesh combiner they sit under can come from different game modes. If the water park and scenario checks both report true, the level gets water park tiles under the scenario combiner. Missing assets are also handled unevenly. A missing mode-specific tile falls back to the main park tile but keeps the mode's combiner, while a missing mode-specific combiner makes ground creation throw.

Tiles and combiner should always belong to the same mode, with water park winning when both apply. If either mode-specific asset is missing, the main park versions of both should be used.

The ground needs two assets that belong together: a tile prefab and the mesh combiner that the tiles are grouped under. Today they are chosen in two separate places by two separate rules. The constructor asks `SystemManager.IsPlayingWaterPark()` first and `IsPlayingScenario()` second. `GenerateParkTiles` asks the same two questions the other way round. As long as at most one of them is true the answers agree, but nothing in this code makes the two modes exclusive, and the existing comments openly note the reversed order.

Take a level where both checks return true. The constructor takes its first branch and loads `WATER_PARK_TILE_PREFAB_PATH`. `GenerateParkTiles` then takes its own first branch and instantiates `SCENARIO_PARK_TILE_MESH_COMBINER_PATH`. The result is water park tiles under a scenario combiner. The combiner probably carries the material or settings meant for its own tile type, so this would most likely show as wrongly textured ground; that still has to be checked in the assets. Whatever the visual effect, the pairing is not one that anybody would choose on purpose.

The second weakness is in the fallbacks. The constructor stores the result of `Resources.Load` and tests it for null, so a missing mode-specific tile is replaced by the main park tile. `GenerateParkTiles` looks as though it does the same, with its `meshCombiner == null` test, but there the loaded object goes straight into `GameObject.Instantiate`. Unity throws an `ArgumentException` when asked to instantiate null, so a missing scenario combiner never reaches that test. The test only helps when neither mode is active. And when the tile is the missing half, the fallback mixes sets again: main park tiles under the mode's combiner.

All of this has one cause, which is that a single decision is made twice. Swapping the two branches in `GenerateParkTiles` would cure the case where both checks are true, but it would leave two copies of the order to drift apart again, and it would do nothing for the fallbacks. I prefer to decide once. The constructor loads both prefabs for the chosen mode through a small helper, `LoadGroundPrefabs`, and keeps the combiner prefab in a field next to `parkTilePrefab`. `GenerateParkTiles` then only instantiates what was chosen.

For the order I keep the constructor's: water park before scenario. If water park levels turn out to count as scenarios too, the scenario-first order makes the water park combiner unreachable, whereas water park first still lets plain scenarios through to their own branch. It also means the tile that a level gets when both checks are true does not change; only the combiner moves to match it.

The fallback has to work on the pair as well. After the mode branch, `HasGroundPrefabs` is true only if both fields are set; otherwise the main park tile and main park combiner are loaded together, overwriting whichever half did load. This covers the ordinary main park case, where no branch ran and both fields are still null, and the case of a missing asset on either side. I considered falling back for only the missing half, but that is exactly the mixing I want to remove. The cost is that a mode whose tile is missing now also gives up its own combiner, which is a deliberate change in behaviour.

Here are two inputs traced through. With both checks true and all assets present, the present lines give the water park tile with the scenario combiner; the new ones give the water park tile with the water park combiner. With only the scenario check true and the scenario combiner asset absent, the present lines load the scenario tile in the constructor and then throw in `GenerateParkTiles`; the new ones find the pair incomplete, load the main park pair and build the ground from it. With a single active mode and both of its assets in place, old and new pick the same two assets.

Moving the choice into the constructor means that the mode is read once, when the object is made, and not again during creation. `ParkManager` makes the object with `new WorldGround()`, and `World` receives it and calls `CreateParkGround(parkTiler)`, so neither call needs a different signature. I would expect the mode to be settled before that constructor runs, since the tile choice already depends on it there. If it did change in between, one reading is still safer than two.

Two smaller things follow. The object now holds a reference to the combiner prefab for its whole life, so `Dispose` should clear it just as it clears `parkTilePrefab`. The summary at the top of the file says that the constructor picks only a tile prefab, so it needs to mention the combiner too. If the main park combiner itself is absent, instantiation still throws, which I think is right because nothing is left to fall back to.

A test should pin the pairing and not just the individual loads. The useful cases are both checks true, expecting the water park pair; each mode alone, expecting its own pair; neither, expecting the main pair; and a mode with one half missing, once for the tile and once for the combiner, expecting the main pair and no exception. Since `SystemManager` is queried statically and the assets come from `Resources`, this probably has to be a play mode test, or a manual check of which combiner object appears in the scene.

@@ -1,7 +1,7 @@
 /*
- * Builds and drives the level's grid of ground tiles. The constructor picks a tile prefab by game
- * mode. CreateParkGround allocates a width-by-height jagged array and instantiates one tile per
- * cell under a mode-specific mesh combiner. LinkAllParkTiles hands each tile to its matching world
+ * Builds and drives the level's grid of ground tiles. The constructor picks a tile prefab and its
+ * mesh combiner by game mode. CreateParkGround fills a width-by-height jagged array with one new
+ * tile per cell under that combiner. LinkAllParkTiles hands each tile to its matching world
  * block, UpdateAllParkTiles applies grass or path UVs from the blocks, and
  * UpdateCombinedGroundMesh asks the combiner to rebuild. CreateParkGround must run first, because
  * the others index parkTiles and use the combiner it creates. All of them read the level size from
@@ -22,6 +22,7 @@
     private static readonly string WATER_PARK_TILE_MESH_COMBINER_PATH = "Environment/WaterParkTileMeshCombiner";
 
     private GameObject parkTilePrefab;
+    private GameObject parkTileMeshCombinerPrefab;
     private int zeroReferencePositionWidth;
     private int zeroReferencePositionHeight;
 
@@ -30,28 +31,40 @@
 
     public WorldGround()
     {
-        // Water park is checked before scenario, so if both report true, the water park prefab is
-        // used.
+        // The tile and its mesh combiner are chosen together. Water park is checked before scenario,
+        // so if both report true, the water park pair is used.
         if (SystemManager.IsPlayingWaterPark())
         {
-            parkTilePrefab = (GameObject)Resources.Load(WATER_PARK_TILE_PREFAB_PATH);
+            LoadGroundPrefabs(WATER_PARK_TILE_PREFAB_PATH, WATER_PARK_TILE_MESH_COMBINER_PATH);
         }
         else if (SystemManager.IsPlayingScenario())
         {
-            parkTilePrefab = (GameObject)Resources.Load(SCENARIO_PARK_TILE_PREFAB_PATH);
+            LoadGroundPrefabs(SCENARIO_PARK_TILE_PREFAB_PATH, SCENARIO_PARK_TILE_MESH_COMBINER_PATH);
         }
        
-        // Falls back to the main park tile when neither mode applies or the mode-specific load
-        // returned null.
-        if(parkTilePrefab == null)
+        // Falls back to the main park pair when neither mode applies or either of the mode-specific
+        // loads returned null, so tiles and combiner are never mixed between modes.
+        if (!HasGroundPrefabs())
         {
-            parkTilePrefab = (GameObject)Resources.Load(PARK_TILE_PREFAB_PATH);
+            LoadGroundPrefabs(PARK_TILE_PREFAB_PATH, MAIN_PARK_TILE_MESH_COMBINER_PATH);
         }
+    }
+
+    private void LoadGroundPrefabs(string tilePrefabPath, string meshCombinerPrefabPath)
+    {
+        parkTilePrefab = (GameObject)Resources.Load(tilePrefabPath);
+        parkTileMeshCombinerPrefab = (GameObject)Resources.Load(meshCombinerPrefabPath);
+    }
+
+    private bool HasGroundPrefabs()
+    {
+        return parkTilePrefab != null && parkTileMeshCombinerPrefab != null;
     }
 
     public void Dispose()
     {
         parkTilePrefab = null;
+        parkTileMeshCombinerPrefab = null;
         // Needs CreateParkGround to have run, since parkTileMeshCombiner is only assigned there.
         parkTileMeshCombiner.Dispose();
         parkTileMeshCombiner = null;
@@ -84,21 +97,9 @@
         int levelWidth = ScenarioManager.Instance.GetLevelWidth();
         int levelHeight = ScenarioManager.Instance.GetLevelHeight();
         
-        GameObject meshCombiner = null;
-        // Scenario is checked before water park here, the reverse of the order in the constructor.
-        if (SystemManager.IsPlayingScenario())
-        {
-            meshCombiner = (GameObject)GameObject.Instantiate(Resources.Load(SCENARIO_PARK_TILE_MESH_COMBINER_PATH));
-        }
-        else if (SystemManager.IsPlayingWaterPark())
-        {
-            meshCombiner = (GameObject)GameObject.Instantiate(Resources.Load(WATER_PARK_TILE_MESH_COMBINER_PATH));
-        }
-
-        if (meshCombiner == null)
-        {
-            meshCombiner = (GameObject)GameObject.Instantiate(Resources.Load(MAIN_PARK_TILE_MESH_COMBINER_PATH));
-        }
+        // The constructor chose this prefab together with parkTilePrefab, so both belong to the same
+        // game mode.
+        GameObject meshCombiner = GameObject.Instantiate(parkTileMeshCombinerPrefab);
 
         parkTileMeshCombiner = meshCombiner.GetComponent<ParkTilesMeshCombiner>();
 
